A formatted string lookup can be given a culture, but that culture only decides which translation is used. Numbers and dates placed into the text are still written in the thread's current culture, so one message can mix German wording with American separators. A lookup that names a culture should return text that follows it throughout, including when the culture is only a language such as "de". Lookups that name no culture, and lookups without arguments, should return what they return today. This matters because a misread separator changes the value the reader sees.

The overload that takes a culture passes it to the ResourceManager when it fetches the string, and then forgets it. The next step is String.Format(res, args), which has no format provider and therefore writes every number and date in the thread's current culture. The culture parameter is honoured for the wording and ignored for the values that go into it, and that is the whole defect.

An example shows the effect. Suppose the German string for some name ends in "{0:N1}", the argument is 1234.5, the caller passes de-DE and the thread runs under en-US. At present the German sentence comes back with "1,234.5", which a German reader takes for a little over one. With the culture carried through to formatting, the same call gives "1.234,5". An argument that is already a string is inserted as it stands in both cases, so only values that format themselves by culture come out differently.

The obvious repair is to hand the culture straight to String.Format, and for a specific culture such as de-DE that is enough. It is not safe for a neutral one. A caller may reasonably ask for plain "de", since resources are commonly stored per language, and the lookup accepts that. On .NET Framework versions before 4, though, a neutral culture throws NotSupportedException when it is asked for its number or date formats. Passing it along unchecked would turn a call that works today into one that throws as soon as an argument is a number.

So I want a small private helper, GetFormatProvider, that decides what String.Format receives. A null or non-neutral culture goes through untouched, which includes the invariant culture, because that one is not neutral. A neutral culture is replaced by the result of CultureInfo.CreateSpecificCulture for its name. For "de" that is de-DE, so the example above yields "1.234,5" here too, where the present line yields "1,234.5" under an en-US thread.

CreateSpecificCulture has a gap of its own: it throws ArgumentException for a neutral culture that has no specific culture associated with it. In that case the helper returns null, and String.Format falls back to the current culture. That is exactly what such a call gets today, so the worst outcome is the existing behaviour and not a new exception. I catch only ArgumentException, since nothing else is expected from that call and anything else ought to surface.

The null case deserves care, because the overload without a culture passes null. Two different defaults apply there: ResourceManager uses the current UI culture for the string, while String.Format with a null provider uses the current culture for the arguments. That split is the usual platform convention and it is what callers get now, so I leave it alone. I considered formatting with the UI culture in that case, but it would change the output of lookups that name no culture and format a number or date whenever the UI culture and the current culture write it differently. I would rather write the rule down in comments, so that nobody later mistakes it for the same bug.

Lookups with no arguments still return the raw text, because the check on args stays in front of the formatting and the helper is never reached. A name with no matching string still leaves res null, and String.Format still rejects a null format with the same ArgumentNullException when arguments are given. That is a separate question and I do not want to mix it in here.

A test should set the thread's current culture to en-US and look up a string with a numeric placeholder under de-DE and under "de", expecting German separators both times. It should repeat the lookup with no culture and expect the en-US form, which pins the default. One more case, with a string containing braces and no arguments, should confirm that the text comes back unparsed. The class is internal, so the test assembly probably needs access to it, which still has to be checked.

@@ -2,6 +2,8 @@
  * Keeps one lazily created ResourceManager over the Infragistics.UltraGauge.Design.Strings
  * resources in this assembly. It offers static lookups for strings, optionally formatted, and for
  * bitmaps. Every lookup goes through GetLoader, which creates the shared instance on first use.
+ * A string lookup that names a culture uses it twice: to choose the string and to write the numbers
+ * and dates among the arguments.
  */
 namespace Infragistics.UltraGauge.Design {
     using System;
@@ -42,6 +44,8 @@
             return SR.GetString(null, name);
         }
 
+        // No culture is named here, so the string follows the current UI culture and the arguments
+        // are formatted in the current culture.
         public static String GetString(String name, params object[] args) {
             return SR.GetString(null, name, args);
         }
@@ -57,15 +61,35 @@
             if (sys == null) {
                 return null;
 			}
-			// A null culture makes ResourceManager use the current UI culture.
+			// The culture chooses the string here and the format of the arguments below. A null
+			// culture makes ResourceManager use the current UI culture.
 			String res = sys.resources.GetString(name, culture);
             // With no arguments the raw text is returned, so braces in it are not parsed as format
             // items.
             if (args != null && args.Length > 0) {
-                return String.Format(res, args);
+                return String.Format(GetFormatProvider(culture), res, args);
             }
             else {
                 return res;
+            }
+        }
+
+        // Returns the provider that formats the arguments of a lookup in the given culture. A null
+        // result makes String.Format use the current culture.
+        private static IFormatProvider GetFormatProvider(CultureInfo culture) {
+            if (culture == null || !culture.IsNeutralCulture) {
+                return culture;
+            }
+
+            // A neutral culture such as "de" is enough to choose a string, but before .NET 4 it
+            // throws when asked for number or date formats. Its default specific culture is used
+            // instead.
+            try {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException) {
+                // This neutral culture has no specific culture associated with it.
+                return null;
             }
         }
 
